The three lookups handed to binder subclasses disagree about which request keys they accept. Scalars and indexed items are found as m.p, m[p] or bare p, but a route description is found only as m.p.action, never in bracketed or bare form and never in headers, even when headers are enabled. A repeated field is found only under its bare name. Make all three accept the same spellings in the same order, so the prefixed spelling of a repeated field wins over the bare one. Route parts may be dotted or bracketed, and one route must never mix sources.

The base binder gives its subclasses three ways to ask for a property: a scalar, a collection and a route description. The scalar lookup tries the model name and property joined by a dot, then the property in brackets after the model name, then the bare property. The indexed half of the collection lookup tries the same three with an index on the end. The other two paths do not follow that order, and nothing in their results tells a subclass so.

The route lookup is the narrowest. Each of its thirteen parts is read from exactly one key, built from the model name, a dot, the property, a dot and the part. If a client sends the same route in brackets or without the model name, every part comes back null. The method still returns a RouteInformation object, so the subclass receives an empty route instead of a sign that the keys were spelled in a way this lookup ignores.

Take a model named view and a property named returnTo, with a request carrying returnTo.action=list and returnTo.id=7. Today the lookup asks for view.returnTo.action, view.returnTo.id and so on, finds nothing, and Action and Id are both null. A scalar sent under its bare name in the same request is found. With the new lines the two prefixed shapes yield nothing, the bare shape yields something, and the result has Action "list" and Id "7", with the other parts null.

The collection lookup has a quieter version of the same gap. Before probing indexes it looks for a string array, but only under the bare property name. Suppose view.tags arrives three times with the values a, an empty string and b. The bare key tags is absent, so vp is null; then view.tags[0], view[tags][0] and tags[0] are all absent too, the loop stops at index 0, and the list is empty. With the new lines the array is found under view.tags, the empty entry is dropped as the existing loop already does, and the result is a and b.

The cause is that the order of key shapes is written out by hand wherever it is used, so each place can drift. I could paste the missing alternatives into the array lookup and into all thirteen route lines, but that would be many more copies of the rule I want to keep uniform. Instead I put the three shapes in one small helper, GetKeys, and a second one, FindValue, that returns the first result present under them with an optional suffix. The scalar path uses it without a suffix and the indexed path passes the index in brackets. Both build the same keys in the same order as before and stop at the first hit, so their results stay as they are.

Route descriptions need more care than a plain fallback per part. If each part fell back on its own, a request with view.returnTo.action=edit and an unrelated returnTo.id=7 would produce a route to edit with id 7, which nobody sent. Today that request gives Action "edit" and a null Id. I want to keep that, because a null part may well mean something to the code that builds a link from it.

So the choice is made once for the whole route. I build one reader per key shape, find the first one that returns any part at all, and take every part from it. For the mixed request the prefixed shape already has an action, so it is chosen and Id stays null. When no reader has anything, every part is null and the method still returns an empty RouteInformation, as it does now.

Within a shape, a part may follow a dot or sit in brackets. Scripts that serialise nested objects commonly write view[returnTo][action], and the top-level equivalent is returnTo[action]. Accepting both after any of the three shapes covers these without a special case for the bracketed one. The dotted form is asked for first, so an existing dotted key still decides its part. The one new effect on a route that is already found is that a bracketed part under the same prefix, such as view.returnTo[id], now fills an Id that used to be null; it belongs to the same route, so I consider that correct.

Headers follow from the same rule. ReadHeaders is documented as letting headers supply values that the value provider lacks, and the scalar and indexed paths honour it with the bare property name. The route path never gets the controller context, so it cannot. I pass the context in and append a header reader at the end, using names such as returnTo.action. Because it comes last, headers supply a route only when no request key supplies any part of it, and a binder that leaves ReadHeaders false never consults them.

For repeated fields I look for the first shape whose raw value is actually a string array, not merely the first shape that is present. A value provider can return a plain string or some other raw value for view.tags, and stopping there would hide a bare tags array that is read today. When arrays exist under both spellings, the prefixed one now wins, which differs from the present behaviour and is the precedence the other lookups already use.

An array also continues to take priority over indexed keys, now under any shape. A request with both view.tags=a and view.tags[0]=b therefore yields a where it used to yield b. The same already holds for the bare name, so this is the existing rule applied evenly. The array path keeps its own filter as well: it drops empty entries but does not treat the word null specially, so a prefixed array behaves just like a bare one there.

Binders such as SortingBinder and ContextTokenBinder derive from this class and override the overload that takes the delegates. The delegate types do not change, and the new helpers are private, so those classes need no attention to compile. Whether any of them relies on a route being empty when only bare keys are sent still has to be checked, though it seems unlikely. The list of part names has to match the parts assigned to the result, since a part missing from it would not count when choosing a source; keeping the two next to each other makes that easy to review.

Tests should pin each route spelling separately: dotted with the prefix, bracketed with the prefix, and bare in both forms. They should check that a prefixed action beside a bare id leaves Id null, and that headers supply a route only when ReadHeaders is true and the request has none of its parts. For collections they should cover the prefixed array with an empty entry, precedence when both arrays are present, and a bare array that survives a non-array value under the prefixed key. A few scalar and indexed cases should confirm that the shared order gives the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the framework's single BindModel call into a call on a subclass overload that receives
  * three lookup delegates: one for scalar values, one for indexed collections and one for route
- * descriptions. Each delegate reads the value provider under several key shapes. When a subclass
+ * descriptions. Each delegate reads the value provider under the key shapes of GetKeys, in that
+ * order, and a route description takes all its parts from a single source. When a subclass
  * sets ReadHeaders, request headers serve as a fallback, and the scalar lookup finally falls back
  * to route data. The context service is resolved once per binder instance, in the constructor.
  */
@@ -11,6 +12,7 @@
 using Evvitor.Base.Framework.Services.ContextService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Evvitor.Web.Binders
@@ -46,14 +48,32 @@
 			bindingContext,
 			p => GetValue(controllerContext, bindingContext, p),
 			p => GetCollectionValue(controllerContext, bindingContext, p),
-			p => GetRouteInformationValue(bindingContext, p));
+			p => GetRouteInformationValue(controllerContext, bindingContext, p));
+
+		/// <summary>
+		/// The key shapes every lookup tries, in order. For model m and property p they are m.p,
+		/// then m[p], then bare p.
+		/// </summary>
+		private static string[] GetKeys(ModelBindingContext bindingContext, string propertyName) => new[]
+		{
+			bindingContext.ModelName + "." + propertyName,
+			bindingContext.ModelName + "[" + propertyName + "]",
+			propertyName
+		};
+
+		private static ValueProviderResult FindValue(ModelBindingContext bindingContext, string propertyName, string suffix = "") =>
+			GetKeys(bindingContext, propertyName)
+				.Select(key => bindingContext.ValueProvider.GetValue(key + suffix))
+				.FirstOrDefault(result => result != null);
 
 		private IEnumerable<string> GetCollectionValue(ControllerContext controllerContext, ModelBindingContext bindingContext, string propertyName)
 		{
 			var values = new List<string>();
 			// A multi-value field arrives as a string array, and empty entries are dropped. For
-			// example, ["a","","b"] yields a and b.
-			string[] vp = bindingContext.ValueProvider.GetValue(propertyName)?.RawValue as string[];
+			// example, ["a","","b"] yields a and b. The first key shape that holds an array wins.
+			string[] vp = GetKeys(bindingContext, propertyName)
+				.Select(key => bindingContext.ValueProvider.GetValue(key)?.RawValue as string[])
+				.FirstOrDefault(array => array != null);
 			if (vp != null)
 			{
 				for (int i = 0; i < vp.Length; i++)
@@ -70,9 +90,7 @@
 				{
 					// For model m and property p at index 0, the keys are tried in order as
 					// m.p[0], then m[p][0], then p[0].
-					var valueProviderResult = bindingContext.ValueProvider.GetValue($"{bindingContext.ModelName}.{propertyName}[{i}]") ??
-						bindingContext.ValueProvider.GetValue($"{bindingContext.ModelName}[{propertyName}][{i}]") ??
-						bindingContext.ValueProvider.GetValue($"{propertyName}[{i}]");
+					var valueProviderResult = FindValue(bindingContext, propertyName, $"[{i}]");
 					string v = valueProviderResult?.AttemptedValue ??
 						(ReadHeaders ? controllerContext.RequestContext.HttpContext.Request.Headers[$"{propertyName}[{i}]"] : null);
 					if (string.IsNullOrWhiteSpace(v) || "null".Equals(v, StringComparison.OrdinalIgnoreCase))
@@ -85,25 +103,43 @@
 			return values;
 		}
 
-		private RouteInformation GetRouteInformationValue(ModelBindingContext bindingContext, string propertyName)
+		// Must name every part that GetRouteInformationValue assigns.
+		private static readonly string[] RouteParts =
 		{
-			// Each route part is read from a key such as m.p.action. A part whose key is absent
-			// stays null.
+			"action", "area", "controller", "data", "extension", "id", "lcid", "routeName",
+			"storagecollection", "subId", "tenant", "variant", "renderMode"
+		};
+
+		private RouteInformation GetRouteInformationValue(ControllerContext controllerContext, ModelBindingContext bindingContext, string propertyName)
+		{
+			// A part is read as m.p.action or m.p[action], and likewise under the other key shapes.
+			var readers = GetKeys(bindingContext, propertyName)
+				.Select<string, Func<string, string>>(key => part =>
+					(bindingContext.ValueProvider.GetValue($"{key}.{part}") ??
+						bindingContext.ValueProvider.GetValue($"{key}[{part}]"))?.AttemptedValue)
+				.ToList();
+			if (ReadHeaders)
+			{
+				readers.Add(part => controllerContext.RequestContext.HttpContext.Request.Headers[$"{propertyName}.{part}"]);
+			}
+			// The first source that holds any part supplies the whole route, so two routes are never
+			// mixed. A part which that source lacks stays null.
+			var read = readers.FirstOrDefault(reader => RouteParts.Any(part => reader(part) != null)) ?? (part => null);
 			return new RouteInformation
 			{
-				Action = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".action")?.AttemptedValue,
-				Area = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".area")?.AttemptedValue,
-				Controller = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".controller")?.AttemptedValue,
-				Data = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".data")?.AttemptedValue,
-				Extension = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".extension")?.AttemptedValue,
-				Id = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".id")?.AttemptedValue,
-				Lcid = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".lcid")?.AttemptedValue,
-				RouteName = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".routeName")?.AttemptedValue,
-				StorageCollection = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".storagecollection")?.AttemptedValue,
-				SubId = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".subId")?.AttemptedValue,
-				Tenant = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".tenant")?.AttemptedValue,
-				Variant = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".variant")?.AttemptedValue,
-				RenderMode = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName + ".renderMode")?.AttemptedValue
+				Action = read("action"),
+				Area = read("area"),
+				Controller = read("controller"),
+				Data = read("data"),
+				Extension = read("extension"),
+				Id = read("id"),
+				Lcid = read("lcid"),
+				RouteName = read("routeName"),
+				StorageCollection = read("storagecollection"),
+				SubId = read("subId"),
+				Tenant = read("tenant"),
+				Variant = read("variant"),
+				RenderMode = read("renderMode")
 			};
 		}
 
@@ -114,9 +150,7 @@
 		{
 			// Uses the same order as the collection lookup, without the index: m.p, then m[p],
 			// then bare p.
-			var queryValue = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName) ??
-				bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "[" + propertyName + "]") ??
-				bindingContext.ValueProvider.GetValue(propertyName);
+			var queryValue = FindValue(bindingContext, propertyName);
 			var stringValue = queryValue?.AttemptedValue ?? 
 				(ReadHeaders ? controllerContext.RequestContext.HttpContext.Request.Headers[propertyName] : null);
 			// A blank value, or the literal "null" in any case, falls back to the route value of
